What the game knows about each gun type is spread over three places in the gun entity: a list of names, a list of descriptions and the mapping from type id to enum. Only their order ties them together, so adding or reordering a type in one place silently mislabels guns. A gun also has no way to give its own type's name or description. Define each type once, and let a gun report both texts, with an empty string when its type id is unknown. Existing lists, their contents and the id mapping must stay as they are.

The entity describes a gun type three times. guntypeName holds six display names, gunTypeDescription holds six descriptions, and setGunType has a switch that takes the ids 1 to 6 to members of ConstTable.GunType. Nothing in the code connects the three. A reader has to work out that case 4, the fourth name and the fourth description all mean BAZOOKA.

That link is purely positional and nothing checks it. If someone swaps two names, every gun of those two types shows the wrong label while setGunType goes on choosing the right enum value. If someone writes a seventh name and forgets the switch, id 7 gets a label but leaves gunTypeEnum untouched. Neither mistake stops compilation or throws, so it shows up only as a wrong screen or a gun that behaves like another type.

The second gap is that the type texts exist only as static arrays. A gun carries its type id in mGunsTypes, yet anyone holding a gun and wanting the label has to index the array with that id minus one. The character screens already do this arithmetic with a character's type id. An id of 0, which is what mGunsTypes holds on a fresh object, turns into index -1 and throws an IndexOutOfRangeException.

I want one table in which each entry carries the enum value, the name and the description together. A small private nested class, GunTypeDefinition, is enough for that. With all three facts on one row, it is no longer possible to reorder the names without moving the enum value along with them, and a new type is a single entry whose constructor insists on every part.

I considered giving each entry an explicit id as well, but decided against it. The two public arrays are already read by position, with id minus one as the index, so position is the convention that callers depend on. A separate id would be a second statement of the same fact and could disagree with the row it sits on. The comment on the table says that the order is the id, and findGunTypeDefinition is the one place in the entity that turns an id into an index.

Keeping the switch and adding a comment to each array would be smaller, but it leaves the duplication in place and only asks people to be careful. Moving the texts into attributes on the enum would mean changing another type and reading them by reflection, which is heavy for six rows.

guntypeName and gunTypeDescription have to survive, because the character screens read them directly. I keep both as public static string arrays with the same names and build them from the table with System.Array.ConvertAll. That call preserves order and length, so index 0 is still the machine gun text and index 5 is still the dual guns text. The strings themselves move over exactly, including the \r\n inside each description and the leading space in the dual guns name. That space looks like a slip, but changing it would alter displayed text, and that is a separate decision.

Building the arrays this way brings in an ordering constraint. C# runs static field initializers in textual order within a class, so the table must be declared above the two arrays. If it were moved below them, ConvertAll would receive null and the type would fail to initialize. Nothing in the syntax hints at this, so the comment on the table says it outright.

setGunType keeps its tolerance. Today an id outside 1 to 6 matches no case and gunTypeEnum stays as it was. The lookup returns null for such an id, and the setter assigns only when it gets a definition. Take 5: the switch sets FRAME, and with the table the lookup reads index 4, whose type is FRAME. Take 7: the switch falls through and does nothing, and with the table 7 is greater than the length of 6, so the definition is null and the enum is again left alone. A negative id or 0 fails the lower bound in the same way.

For the gun's own texts I add getGunTypeName and getGunTypeDescription. They read mGunsTypes rather than gunTypeEnum. The enum always holds some value, and on an object that was never given a type it is just the default, so it cannot be told apart from a real choice. The id can be: 0 is no type at all. With mGunsTypes at 2 the name getter returns "ライフル・貫通タイプ", the same string as guntypeName[1]. With mGunsTypes at 0 it returns an empty string, where indexing the array by hand would throw. An empty string suits text that goes straight into a label.

One consequence needs stating. setGunType does not write mGunsTypes, and I leave that alone, since storing the id there would change an instance field that callers load themselves. The loading code already passes gun.mGunsTypes to setGunType, so the two agree there. Someone who calls setGunType(3) on a gun whose mGunsTypes is still 0 gets SHOTGUN in the enum and an empty name from the getter. The comment I put on mGunsTypes says which side writes and which side reads, so this should not come as a surprise.

The arrays also stay assignable, as they are now. The getters read the table and not the arrays, so code that overwrote an array element at run time would not influence what a gun reports. I know of no caller that writes to them, though a quick search would be sensible before relying on that. Marking the arrays readonly would not protect their elements anyway.

A test should pin the pairing from the outside. For each id from 1 to 6 it should call setGunType and compare the enum with the expected member, then set mGunsTypes and compare both getters with the array elements at id minus one. It should also compare the two arrays with their literal contents, so that a reordered table is caught. For 0, 7 and a negative number it should check that a previously set enum value survives and that both getters return an empty string.

@@ -1,6 +1,8 @@
 /*
  * Holds one gun's owned and master ids, level, experience, stat values, type, limit-break counts,
- * sell price and graphic URL. setGunType turns a numeric gun type into gunTypeEnum, and getAttack
+ * sell price and graphic URL. Each gun type is defined once, in gunTypeDefinitions; the public name
+ * and description arrays, setGunType and the gun type getters all take their values from there.
+ * setGunType turns a numeric gun type into gunTypeEnum, and getAttack
  * reads bulletAttack as a whole number. Clone copies every instance field from another gun into
  * this one, so the enum comes across without another setGunType call.
  */
@@ -31,6 +33,7 @@
 	
 	public int maxLevel;
 	
+	// Gun type id, counted from 1. The gun type getters read it; setGunType does not write it.
 	public int mGunsTypes;
 	public int tGunsLimitBreakCount;
 	public int limitBreakCountMax;
@@ -41,15 +44,28 @@
 	public string mGunsGraphicResourceUrl;
 	
 	/// <summary>
+	/// 銃種別の一覧
+	/// Every gun type in the order of its id, starting at id 1. Must stay above the two arrays
+	/// below: static fields are initialized from top to bottom, and both are built from this one.
+	/// </summary>
+	private static readonly GunTypeDefinition[] gunTypeDefinitions = {
+		new GunTypeDefinition(ConstTable.GunType.MACHINEGUN, "マシンガン・連射タイプ", "連射スピードに優れる。\r\n初心者向け"),
+		new GunTypeDefinition(ConstTable.GunType.RIFLE, "ライフル・貫通タイプ", "貫通力に優れる。\r\n初心者向け"),
+		new GunTypeDefinition(ConstTable.GunType.SHOTGUN, "ショットガン・中距離タイプ", "威力に優れる。\r\n中級者向け"),
+		new GunTypeDefinition(ConstTable.GunType.BAZOOKA, "バズーカ砲・爆発タイプ", "攻撃範囲に優れる。\r\n中級者向け"),
+		new GunTypeDefinition(ConstTable.GunType.FRAME, "火炎放射・近距離タイプ", "規格外の威力。\r\n上級者向け"),
+		new GunTypeDefinition(ConstTable.GunType.DUALGUNS, " 二丁拳銃・ノーマルタイプ", "様々なシチュエーションに対応。\r\n上級者向け")
+	};
+	/// <summary>
 	/// 銃の種類
 	/// Gun type.
 	/// </summary>
-	public static string[] guntypeName = {"マシンガン・連射タイプ","ライフル・貫通タイプ","ショットガン・中距離タイプ","バズーカ砲・爆発タイプ","火炎放射・近距離タイプ"," 二丁拳銃・ノーマルタイプ"};
+	public static string[] guntypeName = System.Array.ConvertAll(gunTypeDefinitions, definition => definition.name);
 	/// <summary>
 	/// 銃の説明分
 	/// Gun description.
 	/// </summary>
-	 public static string[] gunTypeDescription = {"連射スピードに優れる。\r\n初心者向け","貫通力に優れる。\r\n初心者向け","威力に優れる。\r\n中級者向け","攻撃範囲に優れる。\r\n中級者向け","規格外の威力。\r\n上級者向け","様々なシチュエーションに対応。\r\n上級者向け"};
+	public static string[] gunTypeDescription = System.Array.ConvertAll(gunTypeDefinitions, definition => definition.description);
 	/// <summary>
 	/// Stored as a float, but getAttack drops its fractional part.
 	/// </summary>
@@ -67,6 +83,24 @@
 	}
 
 	/// <summary>
+	/// Gets the display name of this gun's type.
+	/// </summary>
+	/// <returns>The name for mGunsTypes, or an empty string when that id is unknown.</returns>
+	public string getGunTypeName(){
+		GunTypeDefinition definition = findGunTypeDefinition(mGunsTypes);
+		return definition != null ? definition.name : "";
+	}
+
+	/// <summary>
+	/// Gets the description of this gun's type.
+	/// </summary>
+	/// <returns>The description for mGunsTypes, or an empty string when that id is unknown.</returns>
+	public string getGunTypeDescription(){
+		GunTypeDefinition definition = findGunTypeDefinition(mGunsTypes);
+		return definition != null ? definition.description : "";
+	}
+
+	/// <summary>
 	/// Sets the type of the gun.
 	/// 銃種別をEnumからセットする
 	/// </summary>
@@ -74,27 +108,11 @@
 	public void setGunType(int pValue)
 	{
 			
-			// Only 1 to 6 map to an enum value; any other number, such as 0 or 7, leaves
-			// gunTypeEnum as it was. mGunsTypes is not written here.
-			switch (pValue) {
-			case 1:
-				this.gunTypeEnum = ConstTable.GunType.MACHINEGUN;
-				break;
-			case 2:
-				this.gunTypeEnum = ConstTable.GunType.RIFLE;
-				break;
-			case 3:
-			this.gunTypeEnum = ConstTable.GunType.SHOTGUN;
-				break;
-			case 4:
-				this.gunTypeEnum = ConstTable.GunType.BAZOOKA;
-				break;
-			case 5:
-				this.gunTypeEnum = ConstTable.GunType.FRAME;
-				break;
-			case 6:
-				this.gunTypeEnum = ConstTable.GunType.DUALGUNS;
-				break;
+			// An id without a definition, such as 0 or 7, leaves gunTypeEnum as it was.
+			// mGunsTypes is not written here.
+			GunTypeDefinition definition = findGunTypeDefinition(pValue);
+			if (definition != null) {
+				this.gunTypeEnum = definition.type;
 			}
 	}
 
@@ -127,4 +145,28 @@
 		this.mGunsPriceSell = gun.mGunsPriceSell;
 		this.mGunsGraphicResourceUrl = gun.mGunsGraphicResourceUrl;
 	}
+
+	/// <summary>
+	/// Finds the definition for a gun type id, or null when the id is unknown.
+	/// </summary>
+	/// <param name="pGunTypesId">銃種別ID</param>
+	private static GunTypeDefinition findGunTypeDefinition(int pGunTypesId){
+		bool isDefined = pGunTypesId >= 1 && pGunTypesId <= gunTypeDefinitions.Length;
+		return isDefined ? gunTypeDefinitions[pGunTypesId - 1] : null;
+	}
+
+	/// <summary>
+	/// Everything that is fixed for one gun type.
+	/// </summary>
+	private class GunTypeDefinition {
+		public readonly ConstTable.GunType type;
+		public readonly string name;
+		public readonly string description;
+
+		public GunTypeDefinition(ConstTable.GunType pType, string pName, string pDescription){
+			this.type = pType;
+			this.name = pName;
+			this.description = pDescription;
+		}
+	}
 }
